The slide of a group's workspace panel toward its target always takes exactly three timer ticks, however late those ticks arrive. When the UI thread is busy, a move meant to last about 60 ms drags on, and the panel lags just when the editor is already slow. We want the move to finish on schedule: late ticks should skip ahead, even if fewer in-between positions are shown. With punctual ticks it should look as it does today. Changing the target mid-move must still continue from the current position, without making the panel more sluggish.

The placer treats an animation as a list of rectangles. SetTargetingLayout fills the list with three positions, at 50%, 86.6% and 100% of the way to the target, and onTimerTick applies the first one, drops it, and stops the timer when none remain. The length of the move is therefore counted in ticks. It equals 60 ms only if each tick really comes 20 ms after the previous one, as the header comment assumes.

A Windows Forms timer does not promise that. Its message has low priority and is handled on the UI thread, so it waits behind painting, input and whatever else is running, and its resolution is coarse. Missed ticks are not made up for either. Nothing in onTimerTick looks at how much time has gone by, so each delay is simply added to the move.

Take an X going from 0 to 100 with ticks arriving 20, 90 and 110 ms after the target is set. Today the panel is at 50 at 20 ms, at about 87 at 90 ms, and reaches 100 only at 110 ms, nearly twice the intended length. If the place depends on elapsed time, the first tick still gives 50, but the one at 90 ms is past the end of the move, so it puts the panel at 100 and the timer stops.

So I want to keep a start rectangle, a goal rectangle and a Stopwatch, and work out the position at each tick. The other obvious route is to keep the list and drop as many frames as the elapsed time calls for. That leaves only three possible positions, though, and a tick at 31 ms would have to be rounded to one of them. Computing the position directly is no longer than that and needs no list at all.

The three existing fractions suggest the curve. They are the sine of 30, 60 and 90 degrees, to the precision written, so a quarter sine wave over 60 ms passes through 50% at 20 ms, 86.6% at 40 ms and 100% at 60 ms. With punctual ticks the motion is what it is now, and other tick times fall on the same slowing path. A tick at 31 ms gives about 73 for that same X. A straight line in time would be simpler but would lose the slowing near the goal.

Changing the target mid-move needs the most care. The simple approach is to restart the clock whenever a new target comes in. If targets arrive faster than ticks, as they probably do while something is being dragged or resized, each tick would then see only a few milliseconds of progress and the panel would crawl. Today the first tick after a new target always covers half the remaining distance, so that would be a real regression.

The answer is to count from the last step rather than from the moment the target arrives. The panel has been standing at its current bounds since that step, so the time since then fairly belongs to the new move. Suppose it reaches X 50 at 20 ms, the target becomes 200 at 35 ms, and the next tick comes at 40 ms. The present code moves it to 125. Counting from the step at 20 ms gives 20 ms of progress and also 125, whereas counting from 35 ms would give only about 70. When no move is running there is no earlier step, so the clock restarts from zero.

The early return for a repeated target has to keep its meaning. Now it applies only while frames are pending, and it compares the target with the last frame. The equivalent is that the timer is enabled and the goal equals the argument. Once a move has ended or been cleared, asking for the same rectangle again starts a move, as it does today. That matters if something else has shifted the panel in the meantime.

Setting Bounds can raise resize and layout events, and a handler might call back into the placer. In the present order the frame is applied first and removed afterwards, so a nested ClearAnimation would leave RemoveAt(0) working on an empty list, and a nested new target would lose its first frame. I record the step time and, on the final step, stop the timer before applying the bounds. A nested target then starts a move that stays alive, and a nested clear has nothing left to trip over. Asking for the same goal again from inside the final step starts one more short pass over a distance of zero, which should be harmless.

ClearAnimation then only needs to stop the timer, since the enabled state is what says a move is running. The tick handler checks that state first, in the same spirit as its present check for an empty list, so a stray tick cannot overwrite bounds set after the clear. The stopwatch can keep running, because the next move restarts it. The layout class that owns the placer only constructs it with a workspace, clears it and sets targets, and none of those signatures change.

Progress is capped at 1, where the sine is 1 and the blend returns the goal itself, so the panel still lands on the exact rectangle. The visible cost is fewer intermediate positions when ticks are late: with ticks at 31 and 62 ms the move has two steps, not three. One very late first tick goes straight to the goal. I accept that, because a move that is already overdue should not be prolonged for the sake of showing more of it.

Tests need control over time, so the simplest thing to pin down is probably the arithmetic: 20, 40 and 60 ms out of 60 must give 50, about 87 and 100 for an X from 0 to 100, and anything past 60 ms must give exactly the target. By hand, it is worth blocking the UI thread during a move to see that the next tick finishes it, and feeding a stream of changing targets to check that the panel keeps up. Calling ClearAnimation during a move and then placing the panel directly should leave it where it was placed.

@@ -1,12 +1,12 @@
 /*
- * Animates a group's workspace panel toward a target rectangle in three steps. SetTargetingLayout
- * precomputes frames at 50%, 86.6% and 100% of the way from the workspace's current bounds. A
- * Windows Forms timer then applies one frame every 20 ms on the UI thread and stops once the list
- * is empty.
+ * Animates a group's workspace panel toward a target rectangle over 60 ms. SetTargetingLayout
+ * records the start and the goal, and a Windows Forms timer ticks about every 20 ms on the UI
+ * thread. Each tick places the panel according to the time that has really passed, so late ticks
+ * skip ahead instead of drawing the move out.
  */
 using SpriteEditor.Windows;
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -19,15 +19,16 @@
     internal class CanvasEditGroupLayoutPlacer
     {
         /// <summary>
-        /// These are the fractions of the distance covered by each frame. The steps shrink as the
-        /// panel nears its goal, and the last frame lands on the target itself.
+        /// The length of the whole move in milliseconds, however many ticks fall inside it.
         /// </summary>
-        private const float FRAME_RATE_0 = 0.5f;
-        private const float FRAME_RATE_1 = 0.866f;
-        private const float FRAME_RATE_2 = 1f;
+        private const float DURATION = 60f;
 
         private CanvasEditGroupWorkspacePanel workspace;
-        private List<Rectangle> frames = new List<Rectangle>();
+        private Rectangle startRect;
+        private Rectangle goalRect;
+        private Stopwatch clock = new Stopwatch();
+        private long startTime;
+        private long lastStepTime;
         private Timer timer = new Timer();
 
         /// <summary>
@@ -45,30 +46,36 @@
         /// </summary>
         public void SetTargetingLayout(Rectangle targetRect)
         {
-            if (frames.Count > 0 &&
-                frames[frames.Count - 1] == targetRect)
+            if (timer.Enabled &&
+                goalRect == targetRect)
             {
                 // ゴールの領域と、引数の領域がすでに一致してたら、何もしない。
                 return;
             }
 
-            // Frames are rebuilt from wherever the workspace is now, so a new target arriving
+            // The move starts from wherever the workspace is now, so a new target arriving
             // mid-animation continues from the current position rather than jumping.
-            frames.Clear();
+            startRect = workspace.Bounds;
+            goalRect = targetRect;
 
-            frames.Add(interiorDivision(workspace.Bounds, targetRect, FRAME_RATE_0));
-            frames.Add(interiorDivision(workspace.Bounds, targetRect, FRAME_RATE_1));
-            frames.Add(interiorDivision(workspace.Bounds, targetRect, FRAME_RATE_2));
+            if (!timer.Enabled)
+            {
+                clock.Restart();
+                lastStepTime = 0;
+            }
+
+            // The workspace has stood at these bounds since the last step, so the time since then
+            // already counts. Otherwise targets arriving faster than the ticks would hold it back.
+            startTime = lastStepTime;
 
             timer.Start();
         }
 
         /// <summary>
-        /// Drops the frames still pending, so they do not overwrite bounds set after this.
+        /// Abandons the move in progress, so it does not overwrite bounds set after this.
         /// </summary>
         public void ClearAnimation()
         {
-            frames.Clear();
             timer.Stop();
         }
 
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Blends each component linearly. Example: an X going from 0 to 100 gives 50, about 87,
-        /// and 100 over the three frames.
+        /// and 100 for an alpha of 0.5, 0.866 and 1.
         /// </summary>
         private Rectangle interiorDivision(Rectangle rect0, Rectangle rect1, float alpha)
         {
@@ -91,19 +98,33 @@
             return new Rectangle(x, y, w, h);
         }
 
+        /// <summary>
+        /// Turns the share of time passed into the share of distance covered. The panel slows as it
+        /// nears its goal: 20 ms gives 50%, 40 ms 86.6%, and the full 60 ms lands on the target.
+        /// </summary>
+        private float easeOut(float progress)
+        {
+            return (float)Math.Sin(progress * Math.PI / 2);
+        }
+
         private void onTimerTick(object sender, EventArgs e)
         {
-            // Frames are consumed front to back, one per tick, so three ticks finish the move.
-            if (frames.Count > 0)
+            if (!timer.Enabled)
             {
-                setBounds(frames[0]);
-                frames.RemoveAt(0);
+                return;
             }
 
-            if (frames.Count == 0)
+            lastStepTime = clock.ElapsedMilliseconds;
+            float progress = Math.Min((lastStepTime - startTime) / DURATION, 1f);
+
+            // The timer stops before the last bounds go in, so a target set while the workspace
+            // reacts to them starts a new move that keeps running.
+            if (progress >= 1f)
             {
                 timer.Stop();
             }
+
+            setBounds(interiorDivision(startRect, goalRect, easeOut(progress)));
         }
     }
 }
